When the planar sensitivity example runs, it prints nothing about what it fed the plug-in. It does not report which plug-in class was created, the dose and residual times per detector, or the counts each synthetic frame really holds. The pixel value is truncated to an integer, so the rate in a frame is a little below the model rate. At large distances that loss is a sizeable part of the exponential term the plug-in is meant to fit. Record these inputs so a fitted result can be checked against what was generated.

The host builds the activity from the first class of the creator, sets the dose and residual dose of both detectors relative to one acquisition time, and synthesises two instances. It then restarts step 0 and shows the panel. None of this leaves a trace. Whoever compares the plug-in's fitted C0, C1 and C2 with the generating values has to work out by hand what the frames contain. The truncation in CreateInstance makes that harder than it looks. The pixel value is (int)((fC0 + fC1·e^(−fC2·D)) · 60 / 256), so the 16×16 square holds fewer counts than the model predicts.

Two examples show how much this matters. For the first detector, with fC0 = 3300 at D = 50, the model rate is 3866.84 and the pixel value is 906 (906.29 before truncation). The frame holds 231936 counts, which is 3865.6 per second. At D = 350 the exponential term is only about 6.30, the model rate is 3306.30, and the pixel value is 774 (774.91). That is 3302.4 per second, almost 3.9 below the model and well over half of the exponential term. For the second detector, with fC0 = 3200 at D = 50, the model gives 3766.84 and the frame gives 3763.2. Without seeing these numbers, a slightly off C1 or C2 looks like a plug-in fault rather than a property of the input.

I use System.Diagnostics.Trace and not Console. The host runs a WPF Application, so a console window may not exist. Trace output goes to the debugger or to any listener that is configured, and otherwise it still costs the string formatting. This needs one new using directive. I do not turn the cast of ActivityDisplayWidget into an "as" check with its own message. That would change the exception a caller gets, and the existing InvalidCastException already names both types.

The traces go in a few places, and they all follow the data from plug-in creation to frames. After Init I trace the concrete activity type, the class taken from GFClassList[0], and the ActivityName. Before the dose loop I trace the acquisition time once. Inside the loop I trace the detector, the dose and its time, and the residual and its time. The loop has no index, so I label the detector by comparing the parameter object with Det1Param. Before RestartStep I trace how many inputers are attached. In the Closed handler I trace the shutdown before Uninit.

In CreateInstance I pull the model rate into a local, fModelRate, so that the traced value and the pixel value come from the same expression. nPixelCounts stays bit for bit what it is today. Per frame I trace the distance, the model rate, the pixel value, the frame total (pixel value · 256) and the rate recovered from it (total / 60). Before the loop I trace the instance's isotope, collimator and fC0, and after it the number of frames.

Edge cases are few. The times are formatted with HH:mm:ss, and I avoid subtracting ActivityTime from dtAcquisition, because I should not assume what type the property has. Inputers.Count assumes a list-like collection; since the code calls Add on it, that is probably a List and still has to be checked. No computed value changes. The images, doses and order of calls are the same as now, and only trace output is added.

A test or a manual run should pin down three things. The traced pixel values must equal those written into the frames, for example 906 at 50 mm and 774 at 350 mm for fC0 = 3300. The recovered rates must sit just below the model rates. There must be seven frames per instance, from 50 to 350 mm.

@@ -2,6 +2,7 @@
 // acquisition per detector and the doses, and shows its panel.
 using NovelQCSystemPlanarSensitivityActivityNS;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace NovelQCSystemPlanarSensitivityExample
@@ -14,24 +15,35 @@
             NovelGeneralCreatorNS.INovelGeneralCreator creator = new NovelGeneralFactoryNS.DllMain().CreateGFCreator();
             NovelGeneralActivity.NovelGeneralActivity activity = (NovelGeneralActivity.NovelGeneralActivity)creator.CreateObject(creator.GFClassList[0]);
             activity.Init();
+            Trace.WriteLine(string.Format("Created {0} from plug-in class {1}: {2}", activity.GetType().FullName, creator.GFClassList[0], activity.ActivityName));
 
             // The dose is measured 1 h before the acquisition, the residual 10 min later.
             DateTime dtAcquisition = DateTime.Now;
             NovelSystemPlanarSensitivityPanel spsPanel = (NovelSystemPlanarSensitivityPanel)activity.ActivityDisplayWidget;
+            Trace.WriteLine(string.Format("Acquisition at {0:HH:mm:ss}", dtAcquisition));
             foreach (ShareLibraryWPF.ScanActivitySetingParams activityParams in new[] { spsPanel.Params.Det1Param, spsPanel.Params.Det2Param })
             {
                 activityParams.ActivityDose = 40;
                 activityParams.ActivityTime = dtAcquisition.AddHours(-1);
                 activityParams.EmptyActivityDose = 2;
                 activityParams.EmptyActivityTime = dtAcquisition.AddMinutes(-50);
+                Trace.WriteLine(string.Format("{0}: dose {1} at {2:HH:mm:ss}, residual {3} at {4:HH:mm:ss}",
+                    activityParams == spsPanel.Params.Det1Param ? "Det1" : "Det2",
+                    activityParams.ActivityDose, activityParams.ActivityTime,
+                    activityParams.EmptyActivityDose, activityParams.EmptyActivityTime));
             }
 
             activity.Inputers.Add(new NovelGeneralActivity.NovelActivityInputer { DataSource = { DataBody = CreateInstance(dtAcquisition, 3300) } });
             activity.Inputers.Add(new NovelGeneralActivity.NovelActivityInputer { DataSource = { DataBody = CreateInstance(dtAcquisition, 3200) } });
+            Trace.WriteLine(string.Format("Restarting step 0 with {0} inputers", activity.Inputers.Count));
             activity.RestartStep(0, null);
 
             Window window = new Window { Title = activity.ActivityName, Content = activity.ActivityDisplayWidget, Width = 1200, Height = 900 };
-            window.Closed += (sender, e) => activity.Uninit();
+            window.Closed += (sender, e) =>
+            {
+                Trace.WriteLine(string.Format("Window closed, uninitialising {0}", activity.ActivityName));
+                activity.Uninit();
+            };
             new Application().Run(window);
         }
 
@@ -43,9 +55,13 @@
         {
             const double fC1 = 1200, fC2 = 0.015;
             NovelImageObjectNS.NovelInstance inst = new NovelImageObjectNS.NovelInstance { IsotopeName = "Tc99m", CollimatorType = "LEHR", AcquisitionTime = dtAcquisition, Width = 64, Height = 64 };
+            Trace.WriteLine(string.Format("Instance {0}/{1}: C0 = {2}, C1 = {3}, C2 = {4}", inst.IsotopeName, inst.CollimatorType, fC0, fC1, fC2));
             for (int nDistance = 50; nDistance <= 350; nDistance += 50)
             {
-                int nPixelCounts = (int)((fC0 + fC1 * Math.Exp(-fC2 * nDistance)) * 60 / 256);
+                double fModelRate = fC0 + fC1 * Math.Exp(-fC2 * nDistance);
+                int nPixelCounts = (int)(fModelRate * 60 / 256);
+                Trace.WriteLine(string.Format("  D = {0} mm: model rate {1:F2}, pixel {2}, frame total {3}, recovered rate {4:F2}",
+                    nDistance, fModelRate, nPixelCounts, nPixelCounts * 256, nPixelCounts * 256 / 60.0));
                 int[] nPixels = new int[64 * 64];
                 for (int i = 0; i < nPixels.Length; i++)
                 {
@@ -53,6 +69,7 @@
                 }
                 inst.Frames.Add(new NovelImageObjectNS.NovelFrame { Pixels = nPixels, Distance = nDistance, StartTime = dtAcquisition.AddMinutes(inst.Frames.Count), Duration = 60 });
             }
+            Trace.WriteLine(string.Format("Instance {0}/{1}: {2} frames", inst.IsotopeName, inst.CollimatorType, inst.Frames.Count));
             return inst;
         }
     }
